Give the selection toggle group an option that lets a plain click on the only selected toggle turn it off. Today a click with no modifier held always leaves the clicked toggle on, so a user who clicks the one selected item again cannot clear it that way, even where an empty selection makes sense. The option should be settable in the inspector and from code, and be off by default so existing screens behave as they do now. When several toggles are selected, a plain click on one of them should still narrow the selection to that one.

The handler for a toggle change decides what to do from the modifier state. When the toggle has no shift-select component, or neither control nor shift is held, each pass of the loop writes isOn as the result of comparing that toggle with the clicked one. The clicked toggle therefore always ends on and every other one ends off. The comment above that branch says as much: clicking a toggle that is already on leaves it selected.

That is a sound default for a list that must always have a current item, but it leaves a gap for lists where having nothing chosen is a valid state. A control click can flip the toggle off, because neither branch of the loop rewrites it in that case, but this needs a shift-select component and a user who knows the modifier. Without the component, no click on a toggle can empty the group.

Take three toggles with only toggle 1 selected. The user clicks it with no modifier, Unity flips it off, and the handler runs with inValue false. Under the present lines, the loop writes false to 0, true to 1 and false to 2, so toggle 1 is switched straight back on and the click has no lasting effect. With the option set, all three writes give false and the group ends empty.

The case that needs care is a plain click on one of several selected toggles. Suppose 0, 1 and 2 are all on and the user clicks 1. Again inValue is false, because toggle 1 was on, but the click means "just this one", as it does in most file lists. Testing inValue alone would empty the whole selection here. So I also require that the selection holds exactly one toggle and that it is the clicked one. With three selected the test fails, toggle 1 is written true, the others false, and the result matches the present behaviour. A second click on 1 then finds it alone and turns it off.

The question has to be answered once, before the loop starts. The loop probably keeps the selected list in step as it goes, so asking for the count inside it could give a different answer from one pass to the next. I compute a single boolean ahead of the loop and combine it with the existing comparison, which leaves the branch structure alone. The test itself goes in a small private method, where its reasoning can be written down without crowding the handler.

I considered letting the existing multiple-selection setting decide this, but it answers a different question. A single-choice list may well want to allow no choice, and a multi-choice list may want plain clicks to stay as they are. Tying the two together would also change behaviour on screens that already have that setting on. A separate serialized flag that defaults to false keeps every existing group on today's path: the new test returns false at its first condition, and the write reduces to the old comparison. I call it allowSwitchOff because Unity's own ToggleGroup uses that name for the same idea.

The modifier paths need nothing. The new boolean is only read inside the plain-click branch, so a control click keeps its flipped value as before. A shift click with an anchor still turns on everything from the anchor to the clicked index, so shift-clicking the anchor itself leaves it on whatever the option says. The new method does not have to look at modifiers, and its comment says why.

The rest of the handler should cope with a clicked toggle that ends off, since a control click can already produce that. Dropping it from the selected list, clearing the shift anchor and notifying listeners probably follow from the final isOn value, but I still have to check that while making the change. Listeners then receive an empty list. Some callers take the first entry of selectedIndexes, so anyone enabling the option on such a screen should confirm that an empty selection is handled there; they already call Deselect, so the state should not be new to them.

Two smaller consequences belong in the comments. The property only affects later changes: turning it off while nothing is selected does not pick a toggle, and the group stays empty until the next click. Also, the handler cannot tell a click from other code writing isOn = false on the sole selected toggle, so with the option on that write sticks too instead of being undone. That seems the right reading of the option.

A test should pin four cases. With the option off, a plain click on the sole selected toggle leaves it on. With it on, the same click empties selectedIndexes and raises one notification. With it on and three toggles selected, a plain click on one leaves only that one. And with it on, a plain click on an unselected toggle still moves the selection there, because inValue is true.

@@ -46,6 +46,12 @@
         [SerializeField] private bool m_AllowMultipleSelections = false;
 
         /// <summary>
+        /// If set, clicking the only selected toggle without a modifier turns it off, which leaves
+        /// nothing selected. If not set, such a click leaves the toggle selected.
+        /// </summary>
+        [SerializeField] private bool m_AllowSwitchOff = false;
+
+        /// <summary>
         /// List of toggles that should be managed by this group.
         /// If a toggle is on when Awake is called, it will be added to the current selected set.
         /// </summary>
@@ -98,6 +104,17 @@
         {
             get { return m_AllowMultipleSelections; }
             set { m_AllowMultipleSelections = value; }
+        }
+
+        /// <summary>
+        /// Whether a plain click on the only selected toggle turns it off.
+        /// Changing this later does not touch the current selection. If it is turned off while
+        /// nothing is selected, the group stays empty until the next click.
+        /// </summary>
+        public bool allowSwitchOff
+        {
+            get { return m_AllowSwitchOff; }
+            set { m_AllowSwitchOff = value; }
         }
 
         /// <summary>
@@ -229,7 +246,9 @@
         /// its new value and flips into or out of the selection. On a shift change with an anchor,
         /// every toggle between the anchor and the clicked index, both included, is turned on and
         /// the others keep their state. For example, with the anchor at 1 and a shift click on 4,
-        /// toggles 1 to 4 end up on.
+        /// toggles 1 to 4 end up on. On a change with no modifier, only the clicked toggle ends up
+        /// on, unless allowSwitchOff is set and it was the whole selection, in which case it ends
+        /// up off.
         /// </summary>
         private void OnToggleValueChanged(Toggle inToggle, IShiftSelect inShiftSelect, bool inValue) {
             if (m_IgnoreToggleEvents) {
@@ -239,6 +258,9 @@
             m_IgnoreToggleEvents = true;
 
             bool change = false;
+
+            // Decided once up front, because the loop below edits the selection this depends on.
+            bool switchOff = IsSwitchOff(inToggle, inValue);
 
             // With no anchor, FindIndex returns -1. The range branch is then skipped anyway,
             // because it requires m_LastSelected.
@@ -252,9 +274,10 @@
                 Toggle toggle = handle.toggle;
 
                 // With no ShiftSelection or no modifier, the clicked toggle is forced on and all
-                // others off. Clicking a toggle that is already on therefore leaves it selected.
+                // others off. Clicking a toggle that is already on therefore leaves it selected,
+                // except when this click is allowed to switch it off.
                 if (inShiftSelect == null || (!inShiftSelect.isControlSelecting && !inShiftSelect.isShiftSelecting)) {
-                    toggle.isOn = (toggle == inToggle);
+                    toggle.isOn = (toggle == inToggle) && !switchOff;
                 } else if (m_LastSelected != null && inShiftSelect != null && inShiftSelect.isShiftSelecting) {
                     if (i >= minIdx && i <= maxIdx) {
                         toggle.isOn = true;
@@ -288,6 +311,21 @@
             if (change) {
                 NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// Returns if a plain click on the given toggle should leave it off.
+        /// Must be called before the selection is updated for the click. Modifiers are not checked
+        /// here, since only the plain click branch uses the result.
+        /// </summary>
+        private bool IsSwitchOff(Toggle inToggle, bool inValue) {
+            if (!m_AllowSwitchOff || inValue) {
+                return false;
+            }
+
+            // With several toggles selected, a plain click on one of them narrows the selection
+            // to that toggle instead of clearing it.
+            return m_SelectedToggles.Count == 1 && m_SelectedToggles[0] == inToggle;
         }
 
         #endregion // Selection Events
